Callers that edit key components have no way to ask in advance what the file driver allows. Today they find out that a component cannot be Descending only when setting the direction throws. They also cannot tell whether changing one component's direction will silently change every other component of the key. Editors and import code need to know this beforehand, so they can grey out options or warn the user. Reversing a component's direction should also be a single call. The rules the setter applies must stay exactly as they are.

The `Sort` setter on a key component carries two driver rules inline. First, when the new value differs from the current one, it calls `File.FileDriver.Base.Supports(Key.KeyType, KeyAttribute.CanBeDescending)`. If that is false and the new value is `SortDirectionType.Descending`, it throws an `InvalidOperationException` with the `DorbeVo.DataDictionary.Exception.KeyComponent.Descending` resource text before anything is touched. Second, after storing the value, firing `Touch` and raising `SortDirectionChanged`, it checks `KeyAttribute.PerComponent`. If that is not supported, it loops over `Key.KeyComponents` with touching suspended and assigns the same value to each one.

Neither rule is visible from outside the component. Any caller that wants to offer a "descending" choice has to try the assignment and catch the exception. The parse listener in the report converter, for instance, sets `keyComponent.Sort = SortDirectionType.Descending` directly. The spreading rule is even less visible, because nothing throws. A user flips the second component of a three-part key and the first and third flip too, with no chance to warn them first. The driver query is only reachable by repeating the `File.FileDriver.Base.Supports(...)` expression in the caller, and that duplicates knowledge that belongs to the component.

What I want is a small, read-only way to ask the component the same questions its setter asks. I will add a `CanBeDescending` property that returns the `CanBeDescending` driver answer for the key's type. I will add a `SharesKeyDirection` property that is true exactly when the driver does not support `PerComponent`. I will also add a `CanSetSort(SortDirectionType)` method that answers whether assigning that value to `Sort` would succeed. For the common UI action of flipping a direction I will add `ToggleSort()`, plus a `CanToggleSort` property so a menu item can be enabled or disabled without trying it.

The key design point is that the setter must use these new members itself rather than keep its own copy of the checks. The setter's guard becomes `if (!CanSetSort(value)) throw ...`, and its spreading condition becomes `if (SharesKeyDirection)`. That way the answer a caller gets from a query can never drift from what the setter actually does. The alternative of keeping the inline `Supports` calls and adding parallel properties next to them would leave two places to update whenever the driver rules change. It would also make it easy for the query and the behaviour to disagree.

`CanSetSort` has to reproduce the setter's condition exactly, and the condition has a subtlety. The setter only checks anything inside `if (_Sort != value)`. Assigning Descending to a component that is already Descending is a no-op and never throws, even on a driver that forbids Descending. So `CanSetSort` returns true when `value == _Sort`. Otherwise it returns true unless the value is Descending and `CanBeDescending` is false. That matches the original `!Supports(...) && value == SortDirectionType.Descending` test. Only the order of evaluating the two operands changes, and a capability query has no side effect to reorder. Any other enum value is allowed, as it is today.

`ToggleSort` is simply `Ascending = !Ascending`. The existing `Ascending` setter maps true to Ascending and false to Descending, so a Descending component becomes Ascending and an Ascending one becomes Descending. Because it goes through `Sort`, it gets the same guard and exception, the same touch copy, the same `SortDirectionChanged` event and the same spreading. When the key shares one direction, toggling any component reverses the whole key. That is the behaviour I want to document on the method rather than hide. `CanToggleSort` asks `CanSetSort` for the opposite direction, so it is false only when the component is Ascending and the driver refuses Descending.

Take a concrete case: a key type whose driver refuses Descending, with one Ascending component. Today the only way to learn the limit is `component.Sort = SortDirectionType.Descending`, which throws the resource message and leaves `_Sort` as Ascending. With the new members, `CanBeDescending` is false, `CanSetSort(SortDirectionType.Descending)` is false, `CanSetSort(SortDirectionType.Ascending)` is true and `CanToggleSort` is false. Calling `ToggleSort()` anyway throws the same `InvalidOperationException` with the same text. Since the throw happens before `GetTouchCopy`, the component is unchanged.

A second case: a key whose driver allows Descending but not per-component directions, with two Ascending components A and B. Today, `B.Sort = Descending` sets B, raises B's event, then loops. The loop sets A to Descending, and A's setter loops again and finds B already Descending, so it stops there. With the new lines the result is identical, because the loop condition is the same predicate under a name. What is new is that before acting, the caller can read `B.SharesKeyDirection` as true and tell the user that the whole key will flip. `B.ToggleSort()` gives the same end state as the assignment, with both components Descending.

Edge cases are few because the new members are pure reads over state the setter already reads. They depend on `File`, `Key` and `Key.KeyType` being available. That is already the case whenever `Sort` is assigned, because the first constructor assigns `Sort` through the setter, and that constructor is how the parse listener and the tests build components. I do not change when the spreading happens, whether touching is suspended around it, or the null event args passed to `SortDirectionChanged`. Existing handlers may rely on all of these.

I deliberately leave `FromRecord` alone. It assigns `Ascending` from the stored byte before looking up the field. A stored Descending component on a driver that now refuses Descending would throw there, exactly as it does today. Making loading tolerant is a separate decision about saved data, and it is not part of exposing the rules.

I also considered a `CanBeDescending`-style check keyed on the enum value alone, without the `_Sort == value` shortcut. That would report "cannot set Descending" for a component that is already Descending and that the setter would happily leave alone. A dialog that validates every component before applying the settings would then reject a no-op, so the shortcut stays.

The file header describes what the driver decides. I will extend it to say that callers can query those decisions and reverse a direction in one call. The setter comments stay accurate: Descending is still refused before anything changes, and without per-component support every component still takes the same direction. I will reword the loop comment slightly so it refers to the shared-direction case by its new name.

Nothing existing is renamed or removed. Every current use of `Sort`, `Ascending`, `Field`, `Order` and `CompareTo` keeps compiling and returns what it returns now. The new public surface is additive: two properties answering driver questions, one query method, one toggle method and one property for enabling a toggle.

A test should pin down the agreement between the queries and the setter. On a forbidding driver, `CanSetSort(Descending)` is false exactly when assigning Descending throws, and it is true for an already-Descending component. On a shared-direction key, `SharesKeyDirection` is true and `ToggleSort` on one component reverses all of them. On a per-component key, toggling one component leaves its siblings unchanged. Toggling twice should return a component to its original direction and raise `SortDirectionChanged` on each change.

@@ -4,7 +4,10 @@
  * the component, or the whole key if this is its only component, and that outcome is reported
  * beforehand as a side effect. The file driver decides whether a key type allows descending
  * components and whether each component may have its own direction; if it may not, a direction
- * change spreads to every component of the key. Order is the component's one-based place in the
+ * change spreads to every component of the key. Callers can ask those driver decisions in advance
+ * (whether Descending is allowed, whether the direction is shared by the whole key, whether a
+ * given direction or a reversal would be accepted), and can reverse a direction in one call; the
+ * Sort setter applies the very same answers. Order is the component's one-based place in the
  * key's list and is written to the record.
  */
 using System; 
@@ -220,6 +223,43 @@
     public event EventHandler SortDirectionChanged;
 
     /// <summary>
+    /// Gets a value indicating whether this component may be given the
+    /// <see cref="SortDirectionType.Descending"/> direction. The file driver
+    /// decides this for the key type of the owning key.
+    /// </summary>
+    /// <value><c>true</c> if Descending is allowed; otherwise, <c>false</c>.</value>
+    public bool CanBeDescending
+    {
+      get { return File.FileDriver.Base.Supports(Key.KeyType, KeyAttribute.CanBeDescending); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this component shares its sort direction
+    /// with every other component of the key. When it does, changing
+    /// <see cref="Sort"/> on any component changes the direction of the whole key.
+    /// </summary>
+    /// <value><c>true</c> if the file driver does not allow a direction per
+    /// component for this key type; otherwise, <c>false</c>.</value>
+    public bool SharesKeyDirection
+    {
+      get { return !File.FileDriver.Base.Supports(Key.KeyType, KeyAttribute.PerComponent); }
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="Sort"/> can be set to the specified direction
+    /// without an exception. Setting the direction the component already has is
+    /// always accepted, since it changes nothing.
+    /// </summary>
+    /// <param name="value">The sort direction to test.</param>
+    /// <returns><c>true</c> if the assignment would be accepted; otherwise, <c>false</c>.</returns>
+    public bool CanSetSort(SortDirectionType value)
+    {
+      if (_Sort == value)
+        return true;
+      return value != SortDirectionType.Descending || CanBeDescending;
+    }
+
+    /// <summary>
     /// Gets or sets the KeyComponent SortDirection.
     /// </summary>
     /// <value>The sort direction.</value>
@@ -232,7 +272,8 @@
         {
           // Descending is refused, before anything changes, when the file driver does not support
           // it for this key type.
-          if (!File.FileDriver.Base.Supports(Key.KeyType, KeyAttribute.CanBeDescending) && value == SortDirectionType.Descending)
+          // CanSetSort gives callers the same answer in advance.
+          if (!CanSetSort(value))
             throw new InvalidOperationException(ResourceService.GetString("DorbeVo.DataDictionary.Exception.KeyComponent.Descending"));
           
           DataDictionaryItem copy = GetTouchCopy();
@@ -243,11 +284,11 @@
           if (SortDirectionChanged != null)
             SortDirectionChanged(this, null);
 
-          // Without per-component support, every component of the key takes the same direction.
-          // For example, setting the second of three components to Descending also sets the first
-          // and third. When the loop reaches the second, it already holds the value, so the setter
-          // does nothing; this also ends the recursion.
-          if (!File.FileDriver.Base.Supports(Key.KeyType, KeyAttribute.PerComponent))
+          // When the key shares one direction (no per-component support), every component of the
+          // key takes the same direction. For example, setting the second of three components to
+          // Descending also sets the first and third. When the loop reaches the second, it already
+          // holds the value, so the setter does nothing; this also ends the recursion.
+          if (SharesKeyDirection)
           {
             SuspendTouching();
             foreach (DDKeyComponent component in Key.KeyComponents)
@@ -270,6 +311,29 @@
         else
           Sort = SortDirectionType.Descending;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ToggleSort"/> would succeed.
+    /// </summary>
+    /// <value><c>false</c> only when the component is Ascending and the file
+    /// driver does not allow Descending for this key type.</value>
+    public bool CanToggleSort
+    {
+      get { return CanSetSort(Ascending ? SortDirectionType.Descending : SortDirectionType.Ascending); }
+    }
+
+    /// <summary>
+    /// Reverses the sort direction of the component. When the key shares one
+    /// direction across its components (see <see cref="SharesKeyDirection"/>),
+    /// the whole key is reversed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The component is Ascending and
+    /// the file driver does not allow Descending for this key type. Nothing is
+    /// changed in that case.</exception>
+    public void ToggleSort()
+    {
+      Ascending = !Ascending;
     }
 
     protected override void AssignFrom(DataDictionaryItem itemCopied)
